Sub groups and associations go across this interface as parallel arrays, ten for a sub group table and four for an association table, and nothing in the signatures ties their lengths or order together. A managed caller can drop or shift one column and still compile. Managed code should be able to describe each sub group or association as one record and send a whole list of them, with either integer or string sub group ids. The COM contract must stay exactly as it is: same members, same dispatch numbers, same array types, and nothing new exposed to COM clients.

The interface moves its two bulk tables column by column. SetSubGroups takes ten arrays, and its own comment admits that nothing in the signature ties their lengths together. SetAssociations has the same nature with fewer columns, and carries no comment at all. A row of either table exists only as an agreement between positions: element 5 of one array belongs with element 5 of every other. That agreement lives in the caller's head and nowhere else.

Take a caller with three sub groups who fills every array with three entries but forgets one name. The present signature accepts that without complaint: nine arrays of length 3 and one name array of length 2 go across. Whether the implementing class notices, throws or pairs names wrongly is its own affair and still has to be checked there. What I can say from the declaration is that the compiler has no objection and the interface gives no hint.

A shifted column is worse than a short one. Two int arrays such as address and groupaddress have the same type, and so do passThrough, central and linkToExternal. If a caller builds them in separate loops with slightly different filters, the lengths may even agree while the rows do not. A length check at the receiving end cannot catch that. Only keeping a row together as one object until the last moment prevents it, so that is where I want the help to sit.

The obvious idea is a new interface member that takes records. I reject it for two reasons. The class RCPImageCommunication implements this interface member by member, explicitly, so a new member would stop it compiling until it is changed too. And a record array is not something that a late-bound client can pass as simply as a typed SafeArray. The wire form with separate columns is right for COM clients; it is only awkward for managed ones.

So the help belongs beside the interface, in managed code that ends in the existing calls. I add two small row classes, RCPSubGroupRow and RCPAssociationRow, and a static class RCPGroupRows that turns a row array into columns and makes one call on the target. The receiver sees exactly the kind of call it can get today, through the same DispIds and the same marshalling attributes.

The id is the one column that differs between the two generations of calls. SetSubGroups takes int ids, while SetSubGroups3 takes strings, and the association calls follow the same split. I make the row classes generic in the id type and give each send method two overloads, one for int rows and one for string rows. The overload picks the matching interface member. Converting int ids to strings and always using the newer calls would be shorter, but I have no ground for assuming that the implementation treats the two alike.

The generic parameter carries no constraint, and that is harmless. Someone can declare a row with a long id, but no send method accepts it, so the mistake ends at compile time. It also means that one list cannot mix int and string ids, which suits the interface, since each call takes one id array of one type. Mixed tables have to go out as two calls, just as they do now.

With the new code the three sub groups from before become three RCPSubGroupRow objects. Each column is made by Array.ConvertAll over the same row array, so every one of the ten arrays has length 3. If one row leaves Name unset, the name array still has three elements and the one in that position is null. The omission stays inside its own row instead of moving the names of its neighbours or shortening the column.

For associations, a single row with SubGroupId "7", DeviceCommObjectId 4, Send true and Acknowledge false gives the arrays {"7"}, {4}, {true} and {false}, passed to SetAssociations3. With an int id of 7 the same row shape goes to SetAssociations and the first array is {7}. Today a caller writes those four arrays by hand and must remember which of the two members matches the id type; afterwards the row type decides it.

Empty input needs a decision. An empty row array yields empty columns and the call is still made. I keep that, because a caller may well want to state that a table has no rows, and silently skipping the call would hide that intent. What an implementation does with empty arrays is unchanged, since a caller can pass them directly today. A null row array fails inside Array.ConvertAll before anything reaches the target, which is acceptable for a programming error.

COM visibility matters as much as the conversion. If the assembly is exposed to COM as a whole, new public types might be exported with it, so I mark the two row classes and the static class with ComVisible(false). The interface itself gains no member and no attribute changes, so its DispIds and parameter types stay put. Callers that push addresses and levels through the interface, as the host does before it triggers image creation, have nothing to adapt.

I use plain static methods rather than extension methods. Extension syntax would read a little better, but the method names would then appear next to the interface's own members and suggest that they are part of the COM contract. Calling RCPGroupRows.SendSubGroups with the target as first argument makes it plain that this is a managed convenience. Array.ConvertAll comes from System, which the file surely imports already for Int16, so no further namespace is needed.

The comments have to follow. The remark on SetSubGroups remains true and gains a pointer to the row form. SetAssociations gets a summary, because its arrays are just as loosely coupled and a reader has no warning today. SetSubGroups3 and SetAssociations3 name their counterparts for string ids. The header of the file describes only an interface, so it needs a sentence on the managed helpers and on the fact that they add nothing to the COM side.

A test can use a small fake of the interface that records its arguments. It should send rows with distinct values in every column and check that each lands in the right parameter, above all the three bool columns and the two int addresses, which the compiler cannot tell apart. It should check that int rows reach SetSubGroups and SetAssociations and string rows reach the two newer members, that an empty array still makes one call with empty columns, and that the new types report as not visible to COM.

@@ -4,6 +4,8 @@
  * parameters and get-only properties. Calls are bound by DispId number, not by name. Strings cross
  * as BSTRs, arrays as typed SafeArrays, and object parameters as VARIANTs. The interface fixes no
  * call order; any sequencing rule belongs to the implementing class.
+ * Beside the interface stand row classes and a sender for managed callers, which turn lists of
+ * rows into the parallel arrays. They are hidden from COM and add nothing to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +43,17 @@
         /// <summary>
         /// Each of the ten arrays is marshalled as its own SafeArray with the stated element type:
         /// VT_I4 for int, VT_I2 for Int16, VT_BOOL for bool and VT_BSTR for string. Nothing in the
-        /// signature ties their lengths together.
+        /// signature ties their lengths together; managed callers can keep each row in one object
+        /// and use RCPGroupRows.SendSubGroups instead.
         /// </summary>
         [DispId(34)]
         void SetSubGroups([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]int[] middleGroupId, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]int[] id, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]int[] address, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] name, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]string[] description, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)]Int16[] type, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)]bool[] passThrough, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)]bool[] central, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]int[] groupaddress, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)]bool[] linkToExternal);
 
+        /// <summary>
+        /// The four arrays are parallel, one element per association, and the signature does not
+        /// tie their lengths together. RCPGroupRows.SendAssociations builds them from rows with int
+        /// ids.
+        /// </summary>
         [DispId(35)]
         void SetAssociations(
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]int[] subGroupId,
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// Same shape as SetSubGroups under DispId 34, except that id is a BSTR array rather than
-        /// VT_I4.
+        /// VT_I4. RCPGroupRows.SendSubGroups ends here when the rows have string ids.
         /// </summary>
         [DispId(51)]
         void SetSubGroups3(
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Mirrors SetAssociations, but subGroupId is a string array, matching the string ids taken
-        /// by SetSubGroups3.
+        /// by SetSubGroups3. RCPGroupRows.SendAssociations ends here when the rows have string ids.
         /// </summary>
         [DispId(52)]
         void SetAssociations3(
@@ -160,4 +168,93 @@
 #endregion
 
     }
+
+    /// <summary>
+    /// One sub group, with one property per array of SetSubGroups and SetSubGroups3. TId is int for
+    /// the former and string for the latter.
+    /// </summary>
+    [ComVisible(false)]
+    public class RCPSubGroupRow<TId>
+    {
+        public int MiddleGroupId { get; set; }
+        public TId Id { get; set; }
+        public int Address { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+        public Int16 Type { get; set; }
+        public bool PassThrough { get; set; }
+        public bool Central { get; set; }
+        public int GroupAddress { get; set; }
+        public bool LinkToExternal { get; set; }
+    }
+
+    /// <summary>
+    /// One association, with one property per array of SetAssociations and SetAssociations3. TId is
+    /// the id type of the sub group rows it refers to.
+    /// </summary>
+    [ComVisible(false)]
+    public class RCPAssociationRow<TId>
+    {
+        public TId SubGroupId { get; set; }
+        public int DeviceCommObjectId { get; set; }
+        public bool Send { get; set; }
+        public bool Acknowledge { get; set; }
+    }
+
+    /// <summary>
+    /// Sends rows through the array members of IRCPImageCommunication. Every array of a call is
+    /// taken from the same rows, so all have the same length and order. An empty row array still
+    /// makes the call, with empty arrays.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RCPGroupRows
+    {
+        public static void SendSubGroups(IRCPImageCommunication target, RCPSubGroupRow<int>[] rows)
+        {
+            target.SetSubGroups(
+                Array.ConvertAll(rows, r => r.MiddleGroupId),
+                Array.ConvertAll(rows, r => r.Id),
+                Array.ConvertAll(rows, r => r.Address),
+                Array.ConvertAll(rows, r => r.Name),
+                Array.ConvertAll(rows, r => r.Description),
+                Array.ConvertAll(rows, r => r.Type),
+                Array.ConvertAll(rows, r => r.PassThrough),
+                Array.ConvertAll(rows, r => r.Central),
+                Array.ConvertAll(rows, r => r.GroupAddress),
+                Array.ConvertAll(rows, r => r.LinkToExternal));
+        }
+
+        public static void SendSubGroups(IRCPImageCommunication target, RCPSubGroupRow<string>[] rows)
+        {
+            target.SetSubGroups3(
+                Array.ConvertAll(rows, r => r.MiddleGroupId),
+                Array.ConvertAll(rows, r => r.Id),
+                Array.ConvertAll(rows, r => r.Address),
+                Array.ConvertAll(rows, r => r.Name),
+                Array.ConvertAll(rows, r => r.Description),
+                Array.ConvertAll(rows, r => r.Type),
+                Array.ConvertAll(rows, r => r.PassThrough),
+                Array.ConvertAll(rows, r => r.Central),
+                Array.ConvertAll(rows, r => r.GroupAddress),
+                Array.ConvertAll(rows, r => r.LinkToExternal));
+        }
+
+        public static void SendAssociations(IRCPImageCommunication target, RCPAssociationRow<int>[] rows)
+        {
+            target.SetAssociations(
+                Array.ConvertAll(rows, r => r.SubGroupId),
+                Array.ConvertAll(rows, r => r.DeviceCommObjectId),
+                Array.ConvertAll(rows, r => r.Send),
+                Array.ConvertAll(rows, r => r.Acknowledge));
+        }
+
+        public static void SendAssociations(IRCPImageCommunication target, RCPAssociationRow<string>[] rows)
+        {
+            target.SetAssociations3(
+                Array.ConvertAll(rows, r => r.SubGroupId),
+                Array.ConvertAll(rows, r => r.DeviceCommObjectId),
+                Array.ConvertAll(rows, r => r.Send),
+                Array.ConvertAll(rows, r => r.Acknowledge));
+        }
+    }
 }
